Saving and restoring story progress is lossy. A header entry that is not in Stories leaves a null slot in the saved name list. Reloading reorders the front to follow Stories instead of the saved order. If the saved front is empty because every story is finished, the next launch starts from the inspector front again. If saved names no longer match any story, the front is left empty and nothing is ever detected. ClearSaveData also leaves the current progress in memory, so the next save writes it straight back. Progress should round-trip exactly, and clearing should really reset it.

The story front is persisted as a plain array of names. SaveStoryHeader sizes the array to StoryHeader.Count and fills it only for entries it finds in Stories. LoadStoryHeader clears the list and walks Stories in order, adding every story whose name appears anywhere in the saved array. Start calls LoadStoryHeader only when PlayerPrefsX.GetStringArray("StoryHeader").Length > 0; otherwise it keeps the serialized list. ClearSaveData deletes the key and resets HasPlayedCount on every story, and touches nothing else. Each piece works alone, but together they do not give back what was saved.

The first fault is the null slots, and the file's own comment admits them. Suppose Stories is [A, B, C] and StoryHeader is [C, X], where X is not in Stories. The saved array is then ["C", null]. On load, the inner loop calls stringarray[j].Equals(...) on each slot, so a null slot that comes back as null throws before the front is rebuilt. There is a second risk in the same loop. Nothing breaks out after a match, so if Stories lists the same story twice, count can run past the array length. I want the saved array to hold only real names, each name once, in header order. I will build the names in a List<string>, break after the first match in Stories, skip a name already collected, and write names.ToArray(). The same example then saves ["C"].

The second fault is order. With Stories [A, B, C] and StoryHeader [C, A], the save writes ["C", "A"], but the load gives back [A, C]. The comment documents this, yet the result is a round trip that does not return what went in. Story.End walks StoryHeader by index and removes by name, so the list order is something the rest of the program iterates over. I will make LoadStoryHeader walk the saved names in order and look each one up in Stories. Detection order does not change, because ReDetect already rebuilds detectList in the order of Stories whatever order StoryHeader has. Only the order of StoryHeader itself moves, back to what was saved, and the comment on the load has to say so.

For the lookup I want a small private helper that returns the first story in Stories with a given name, or null. It returns null for a null or empty name, so old saves with null slots, or empty strings, simply contribute nothing. Load will also skip a story already in the list, so a save with repeated names no longer yields duplicate entries. ReDetect deduplicates through its HashSet anyway, but the list should be clean right after loading. The helper also checks each Stories entry for null, which the old inner loop could not do because it called Stories[i].name directly. That is not the reason for the change, but the helper should not be more fragile than needed.

The third fault is in Start. An empty saved front cannot be told apart from no save at all. When the last story ends, Story.End removes it from StoryHeader, adds its NextStoryList, and calls SaveStoryHeader. If NextStoryList is empty, the saved array is empty. On the next launch Length > 0 is false, the serialized StoryHeader stays, and the game offers the opening stories again after the player has finished them. The test should be whether a save exists, not whether it has entries. ClearSaveData already deletes the key "StoryHeader" through plain PlayerPrefs, which tells me the data lives under that key, so PlayerPrefs.HasKey("StoryHeader") is the right question. If PlayerPrefsX probably writes nothing for an empty array, the key either is missing, which keeps the old behaviour, or still holds the previous non-empty list, which the old check would have loaded too. So the new check is never worse than the present one.

The fourth fault is stale names. If a story is renamed or removed from Stories after a save was written, every saved name can miss. The old load then leaves StoryHeader empty. ReDetect spawns nothing, no Story ever ends, no new front is saved, and the player is stuck for good. An empty result is correct when the saved array was empty, because everything is finished. It is not correct when names were saved and none of them resolved. In that one case, stringarray.Length > 0 and StoryHeader.Count == 0 after the loop, I will fall back to the front set up in the inspector.

That fallback needs the inspector front, but by the time LoadStoryHeader runs it may have been cleared and rebuilt already. So Awake will copy StoryHeader into a private list before Start can load anything. Awake runs before Start, and ClearSaveData and Story.End run only after that, so the copy always holds the serialized value. I use a copy rather than the same list reference, because StoryHeader.Clear() would otherwise empty the saved front too. If the serialized list is null, the copy starts as an empty list. The fallback and the reset then add nothing, instead of failing.

The fifth fault is ClearSaveData. It deletes the key and zeroes HasPlayedCount, but StoryHeader still holds the player's current progress. The next time any Story ends, SaveStoryHeader writes that progress straight back under the same key, so the clear is undone as soon as play goes on. The same private copy fixes this. ClearSaveData will also clear StoryHeader, or create it if it is null, and refill it from the inspector front. Memory and storage then agree that progress is back at the start.

I considered other routes the code suggests. One is to keep the Stories-ordered load and only filter out nulls on save. That stops the crash, but the round trip would still reorder the list. Another is to strip nulls in Start before loading. That covers old saves, but not the overflow in Save or the stale-name dead end. A third is to make ReDetect refill an empty header. That would wrongly restart a game whose saved front is legitimately empty. Putting the fallback inside LoadStoryHeader, keyed on saved-but-unmatched names, is the only spot that can tell the two cases apart.

Some things stay as they are. Public names and signatures do not change: SaveStoryHeader, LoadStoryHeader and ClearSaveData stay public void with no parameters, and StoryHeader and Stories stay public fields. The stored format is still a PlayerPrefsX string array under "StoryHeader", so existing saves load. A save with trailing nulls is read by skipping those slots. ReDetect and the framework hookup are not touched.

There are edge cases to keep in mind. If a header entry is null, Stories[j].Equals(null) is false, so it is skipped on save as before. If Stories holds two distinct entries with the same name, the load now takes the first one only, where before it added both. I think that is the more sensible outcome for a name-keyed save, since the two cannot be told apart by name anyway. If the inspector front is itself empty and every saved name is stale, the front stays empty. There is nothing better to fall back to.

ClearSaveData does not destroy story detectors that are already spawned as children. Destroy is deferred to the end of the frame, so a ReDetect called right afterwards would still find the old children. The task is about the saved and in-memory front, and callers that want a fresh detection can reload or call ReDetect as they do now.

Tests should pin down these cases. A header containing an entry missing from Stories saves without a null slot. A header [C, A] comes back as [C, A]. An empty saved front loads as empty and does not revert to the inspector list. A saved array made only of unknown names loads as the inspector front. After ClearSaveData, StoryHeader equals the inspector front, and a following SaveStoryHeader writes only those names.

@@ -34,24 +34,30 @@
     Story story;
     const string storyPrefabPath = "Prefab/StoryScript/";
 
+    // The front as set up in the inspector, copied in Awake before any saved data replaces
+    // StoryHeader. Used when saved names no longer match any story and by ClearSaveData.
+    List<Story> initialStoryHeader;
+
     public void SaveStoryHeader()
     {
-        // The array is sized to StoryHeader, so header entries not found in Stories leave null
-        // slots at the end.
-        string[] array = new string[StoryHeader.Count];
-        int count = 0;
+        // Names are written in the order of StoryHeader. Entries not found in Stories and repeated
+        // entries are skipped, so the array holds no null slots and no name twice.
+        List<string> names = new List<string>(StoryHeader.Count);
         for (int i = 0; i < StoryHeader.Count; i++)
         {
             for (int j = 0; j < Stories.Count; j++)
             {
                 if (Stories[j].Equals(StoryHeader[i]))
                 {
-                    array[count] = Stories[j].name;
-                    count++;
+                    if (!names.Contains(Stories[j].name))
+                    {
+                        names.Add(Stories[j].name);
+                    }
+                    break;
                 }
             }
         }
-        PlayerPrefsX.SetStringArray("StoryHeader", array);
+        PlayerPrefsX.SetStringArray("StoryHeader", names.ToArray());
     }
 
     public void LoadStoryHeader()
@@ -65,17 +71,21 @@
             StoryHeader = new List<Story>(4);
         }
 
-        // The rebuilt list follows the order of Stories, not the order of the saved names.
+        // The rebuilt list follows the order of the saved names. Names that match no story, and
+        // repeated names, are skipped. If names were saved but none of them matches any story any
+        // more, the front set up in the inspector is used instead, so detection is not left empty.
         string[] stringarray = PlayerPrefsX.GetStringArray("StoryHeader");
-        for (int i = 0; i < Stories.Count; i++)
-        {
-            for (int j = 0; j < stringarray.Length; j++)
-            {
-                if (stringarray[j].Equals(Stories[i].name))
-                {
-                    StoryHeader.Add(Stories[i]);
-                }
-            }
+        for (int i = 0; i < stringarray.Length; i++)
+        {
+            Story found = FindStoryByName(stringarray[i]);
+            if (found != null && !StoryHeader.Contains(found))
+            {
+                StoryHeader.Add(found);
+            }
+        }
+        if (stringarray.Length > 0 && StoryHeader.Count == 0 && initialStoryHeader != null)
+        {
+            StoryHeader.AddRange(initialStoryHeader);
         }
     }
 
@@ -86,17 +96,34 @@
         {
             Stories[i].HasPlayedCount = 0;
         }
+
+        // The in-memory front goes back to the inspector setup as well; otherwise the next
+        // SaveStoryHeader would write the cleared progress straight back.
+        if (StoryHeader != null)
+        {
+            StoryHeader.Clear();
+        }
+        else
+        {
+            StoryHeader = new List<Story>(4);
+        }
+        if (initialStoryHeader != null)
+        {
+            StoryHeader.AddRange(initialStoryHeader);
+        }
     }
 
     void Awake()
     {
         Instance = this;
+        initialStoryHeader = StoryHeader != null ? new List<Story>(StoryHeader) : new List<Story>(4);
     }
 
     void Start()
     {
-        // Saved data is loaded only if it exists; otherwise the serialized StoryHeader is kept.
-        if (PlayerPrefsX.GetStringArray("StoryHeader").Length > 0)
+        // Saved data is loaded whenever it exists, even when the saved front is empty because
+        // every story has been finished; otherwise the serialized StoryHeader is kept.
+        if (PlayerPrefs.HasKey("StoryHeader"))
         {
             LoadStoryHeader();
         }
@@ -166,4 +193,21 @@
         }
     }
 
+    // Returns the first entry of Stories with the given name, or null when there is none.
+    Story FindStoryByName(string storyName)
+    {
+        if (string.IsNullOrEmpty(storyName))
+        {
+            return null;
+        }
+        for (int i = 0; i < Stories.Count; i++)
+        {
+            if (Stories[i] != null && storyName.Equals(Stories[i].name))
+            {
+                return Stories[i];
+            }
+        }
+        return null;
+    }
+
 }
